The key names of a saved offer are spelled out twice in OfferData, once where the offer is stored and again where it is restored, and nothing ties the two spellings together. A slip on either side still compiles, and the field is then silently lost on the next load, because the result of each lookup is ignored. Each key should be defined in a single place that both directions rely on, for the offer and for its items. Existing saves must keep loading, so every key, value and the order of writing stay exactly as they are.

Store and Restore are two halves of one agreement. Store puts fourteen scalar fields into the dictionary under string keys, adds a list under "items", and gives each entry of that list an "item_id" and an "amount". Restore asks for the same seventeen strings again, typed out a second time. Today the two sets match, so nothing is broken at this moment. What is wrong is that only the eye of whoever touches the code keeps them matching.

The failure would be a quiet one. Restore calls TryGetInt and TryGetString and drops whatever they return, so a key that is not found raises no complaint at that point. The field simply ends up with whatever the lookup hands back through its out parameter, probably zero for a number and null for a string. Restore then carries on, and the caller has no hint that one value went missing.

Some of these strings invite exactly that slip. The timestamps are saved as "start_ts" and "end_ts" while the fields are called m_StartTimestamp and m_EndTimestamp, so the key cannot be guessed from the field. "id", "item_id" and "person_item_id" are near neighbours that mean three different things, and "name_key" and "description_key" are keys whose own text ends in the word key. Somebody adding a field has to get such a string right twice, some distance apart.

Take an offer with m_StartTimestamp 1400000000 and m_EndTimestamp 1400086400. The present lines write 1400000000 under "start_ts" and 1400086400 under "end_ts", and Restore reads both back. Now suppose a later change to Store alone writes "start_timestamp". It compiles, the save looks reasonable, and on loading the start probably comes back as 0. Offer tests now > m_StartTimestamp && now < m_EndTimestamp, so an offer meant for the future would count as already inside its window.

With shared names, that offer still produces "start_ts" with 1400000000 and "end_ts" with 1400086400, and Restore reads the same values from the same strings. The difference lies in what a mistake does. A mistyped KeyStartTimestamp is an unknown identifier and stops the build, whichever half it occurs in. Changing the text itself moves both halves together, so they can no longer drift apart from each other.

That leaves one hazard which a constant does not remove. If someone alters the value behind KeyStartTimestamp, a fresh save and load still agree, but a save made earlier holds the old string and loses the field. The compiler cannot catch that, so the declarations carry a comment saying that a constant may be renamed while its value may not change. The header comment also points to the constants as the definition of the saved format, since that is where a reader should look first.

I considered going further, with a table that pairs each key with a getter and a setter, so that both methods become loops. It would remove the second listing of fields as well. But the fields are not uniform: the enum is cast through typeId, the bool goes through an integer, two fields are strings, and the items are nested. Each of those would need its own kind of entry, and the result would be harder to read than two straight lists of assignments. Deriving keys from field names is worse still, because "start_ts" does not follow from m_StartTimestamp.

A nested class to hold the keys is another possibility, but it only adds a level of naming for strings that two methods in the same class use. Private constants with a common Key prefix are enough. They stay private because nothing outside needs them for this purpose. If the code that builds offers from server data turns out to spell the same strings, which still has to be checked, they can be opened up at that point.

For the names I follow the fields without their m_ prefix, so m_MinUserLevel goes with KeyMinUserLevel and m_TimeOut with KeyTimeOut. That makes a wrong pairing easy to spot on a line, since the two names should read alike. It does give KeyNameKey and KeyDescriptionKey, which look a little clumsy, but bending the rule for two entries would cost more than it gains. The two strings used inside each item stand in their own small group, as KeyItemId and KeyItemAmount, because they belong to a different dictionary from the rest.

Behaviour has to stay put in every other respect. The assignments keep their order, the bool is still written as 1 or 0 and read as non-zero, and the enum still passes through an int. The items are still appended to whatever m_Items holds, as the comment beside the list lookup says. Changing that would be a separate decision about what restoring means, and it has no place in work on key names. Offer saves and loads through these two methods and needs no alteration, since neither signature moves.

At run time there is nothing new to pay for. A C# const string is substituted where it is used, so the dictionary receives the same text as before. Constants are not instance state either, so an OfferData object carries no additional fields. A few of the affected lines are indented with tabs while their neighbours use spaces. As those lines are being rewritten anyway, they take the spaces of the lines around them.

The useful test is one that writes the strings out literally instead of borrowing the names from the class. One case stores an offer with a distinct value in every field, say id 7, duration 3600 and m_SingleUse true, and checks each key in the dictionary by its text, including "single_use" equal to 1. A second builds a dictionary by hand with the same literal keys, with "items" as a List<object> holding one dictionary of "item_id" 12 and "amount" 3, and checks every field after Restore. Distinct values matter, because they expose two keys that have been swapped.

Those two cases should pass both before and after the work, which is the point of them: they hold the saved format still while its spelling moves to one place. I would not rely only on storing and then restoring in memory. Such a round trip agrees with itself even when a key's value has been changed, so it misses the one mistake still open. Store also builds a List of dictionaries whereas Restore receives a List<object>, so a direct round trip without the save layer in between may not work at all, and whether GetList copes with it has to be checked separately.

@@ -2,7 +2,7 @@
  * Holds one offer's settings and the list of items it grants, and converts them to and from a
  * string-keyed dictionary for saving. Store writes each field under a fixed key, saving the enum
  * and the bool as integers and the items as a list of small dictionaries. Restore reads the same
- * keys back.
+ * keys back. The Key constants below define those keys for both directions.
  */
 using System.Collections.Generic;
 using Drameren;
@@ -14,6 +14,27 @@
         DirectInApp,
         InGame,
     }
+    
+    // Keys of the saved dictionary, shared by Store and Restore. Existing saves hold these
+    // strings, so a constant may be renamed but its value must not change.
+    private const string KeyType = "type";
+    private const string KeyId = "id";
+    private const string KeyDuration = "duration";
+    private const string KeyMinUserLevel = "min_user_level";
+    private const string KeyBankServiceId = "bank_service_id";
+    private const string KeyMoneyGame = "money_game";
+    private const string KeyMoneyReal = "money_real";
+    private const string KeySingleUse = "single_use";
+    private const string KeyTimeOut = "time_out";
+    private const string KeyStartTimestamp = "start_ts";
+    private const string KeyEndTimestamp = "end_ts";
+    private const string KeyPersonItemId = "person_item_id";
+    private const string KeyNameKey = "name_key";
+    private const string KeyDescriptionKey = "description_key";
+    private const string KeyItems = "items";
+    // Keys of each dictionary in the KeyItems list.
+    private const string KeyItemId = "item_id";
+    private const string KeyItemAmount = "amount";
     
     /// <summary>
     /// Chooses the flow in Offer.ApplyOffer: a store purchase through m_BankServiceId, or granting
@@ -47,32 +68,32 @@
     
     public void Store(Dictionary<string, object> gameData)
     {
-        gameData["type"] = (int)m_Type;
-        gameData["id"] = m_Id;
-        gameData["duration"] = m_Duration;
-        gameData["min_user_level"] = m_MinUserLevel;
-        gameData["bank_service_id"] = m_BankServiceId;
-        gameData["money_game"] = m_MoneyGame;
-        gameData["money_real"] = m_MoneyReal;
+        gameData[KeyType] = (int)m_Type;
+        gameData[KeyId] = m_Id;
+        gameData[KeyDuration] = m_Duration;
+        gameData[KeyMinUserLevel] = m_MinUserLevel;
+        gameData[KeyBankServiceId] = m_BankServiceId;
+        gameData[KeyMoneyGame] = m_MoneyGame;
+        gameData[KeyMoneyReal] = m_MoneyReal;
         // Stored as 1 or 0, and Restore treats any non-zero value as true.
-        gameData["single_use"] = m_SingleUse ? 1 : 0;
-        gameData["time_out"] = m_TimeOut;
-        gameData["start_ts"] = m_StartTimestamp;
-        gameData["end_ts"] = m_EndTimestamp;
-		gameData["person_item_id"] = m_PersonItemId;
-        gameData["name_key"] = m_NameKey;
-		gameData["description_key"] = m_DescriptionKey;
+        gameData[KeySingleUse] = m_SingleUse ? 1 : 0;
+        gameData[KeyTimeOut] = m_TimeOut;
+        gameData[KeyStartTimestamp] = m_StartTimestamp;
+        gameData[KeyEndTimestamp] = m_EndTimestamp;
+        gameData[KeyPersonItemId] = m_PersonItemId;
+        gameData[KeyNameKey] = m_NameKey;
+        gameData[KeyDescriptionKey] = m_DescriptionKey;
         
         List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
         foreach (ItemPrice itemPrice in m_Items)
         {
             Dictionary<string, object> itemData = new Dictionary<string, object>();
-            itemData["item_id"] = itemPrice.m_ItemId;
-            itemData["amount"] = itemPrice.m_Amount;
+            itemData[KeyItemId] = itemPrice.m_ItemId;
+            itemData[KeyItemAmount] = itemPrice.m_Amount;
             items.Add(itemData);
         }
         
-        gameData["items"] = items;
+        gameData[KeyItems] = items;
     }
     
     public bool Restore(Dictionary<string, object> gameData)
@@ -84,25 +105,25 @@
         }
         
         int typeId;
-        gameData.TryGetInt("type", out typeId);
+        gameData.TryGetInt(KeyType, out typeId);
         m_Type = (OfferType)typeId;
-        gameData.TryGetInt("id", out m_Id);
-        gameData.TryGetInt("duration", out m_Duration);
-        gameData.TryGetInt("min_user_level", out m_MinUserLevel);
-        gameData.TryGetInt("bank_service_id", out m_BankServiceId);
-		gameData.TryGetInt("money_game", out m_MoneyGame);
-		gameData.TryGetInt("money_real", out m_MoneyReal);
+        gameData.TryGetInt(KeyId, out m_Id);
+        gameData.TryGetInt(KeyDuration, out m_Duration);
+        gameData.TryGetInt(KeyMinUserLevel, out m_MinUserLevel);
+        gameData.TryGetInt(KeyBankServiceId, out m_BankServiceId);
+        gameData.TryGetInt(KeyMoneyGame, out m_MoneyGame);
+        gameData.TryGetInt(KeyMoneyReal, out m_MoneyReal);
         int singleUse;
-        gameData.TryGetInt("single_use", out singleUse);
+        gameData.TryGetInt(KeySingleUse, out singleUse);
         m_SingleUse = (singleUse != 0);
-        gameData.TryGetInt("time_out", out m_TimeOut);
-        gameData.TryGetInt("start_ts", out m_StartTimestamp);
-        gameData.TryGetInt("end_ts", out m_EndTimestamp);
-		gameData.TryGetInt("person_item_id", out m_PersonItemId);
-		gameData.TryGetString("name_key", out m_NameKey);
-        gameData.TryGetString("description_key", out m_DescriptionKey);
+        gameData.TryGetInt(KeyTimeOut, out m_TimeOut);
+        gameData.TryGetInt(KeyStartTimestamp, out m_StartTimestamp);
+        gameData.TryGetInt(KeyEndTimestamp, out m_EndTimestamp);
+        gameData.TryGetInt(KeyPersonItemId, out m_PersonItemId);
+        gameData.TryGetString(KeyNameKey, out m_NameKey);
+        gameData.TryGetString(KeyDescriptionKey, out m_DescriptionKey);
         
-        List<object> items = gameData.GetList("items");
+        List<object> items = gameData.GetList(KeyItems);
         // Items are appended, so restoring into an instance that already has items keeps those as
         // well; Offer.Restore always uses a fresh instance.
         foreach (object item in items)
@@ -110,8 +131,8 @@
             Dictionary<string, object> itemData = item as Dictionary<string, object>;
             
             ItemPrice itemPrice = new ItemPrice();
-            itemData.TryGetInt("item_id", out itemPrice.m_ItemId);
-            itemData.TryGetInt("amount", out itemPrice.m_Amount);
+            itemData.TryGetInt(KeyItemId, out itemPrice.m_ItemId);
+            itemData.TryGetInt(KeyItemAmount, out itemPrice.m_Amount);
             
             m_Items.Add(itemPrice);
         }
